The tests' Pump helper has no way out when a step goes wrong. If a step throws, its exception escapes into the running message loop instead of reaching the test, and nothing closes the window. If the last step fails to close what the loop shows, the timer has already stopped. In both cases the test run can hang rather than fail, and an Assert placed inside a step cannot report its failure.

Pump should always end the loop. The first step exception should come back to the test as thrown. A loop that outlives its steps should give a clear timeout failure. Add tests that pin down both behaviours.

Pump runs a message loop through its run delegate. A Windows Forms timer ticking every 300 ms calls one step per tick, and the last step is expected to close the window so that run returns. When the tick for the last step arrives, the handler stops the timer first and then calls that step, so no tick follows. The step is called bare inside the Tick handler. Nothing records its outcome and nothing catches what it throws.

That leaves two ways for a test to hang. First, a step may throw, for example an Assert written inside the step, or the reflection lookup of the message box field returning null. The exception then leaves the Tick handler and goes to the message loop's own unhandled-exception handling, which probably shows a dialog or is swallowed. Either way it never reaches the test. If the throwing step was the last one, the timer is already stopped and the window stays open. Second, the last step may simply fail to close what the loop shows. The timer has been stopped, no more steps come, and run blocks for good. Suppose the About test's final step throws before box.Close(). Today the modal box stays up, MessageBox.Show never returns, and xUnit waits indefinitely. With the change, the exception is stored, the box is closed, the click returns, and the test fails with the step's own exception.

I want Pump to always end the loop and report what went wrong. The timer no longer stops before the last step. It keeps ticking, and each tick does one of three things. While steps remain, it runs the next one inside a try block and returns if the step succeeds. If a step throws, the handler keeps the exception, stops the timer and closes the window. After the steps are used up, it counts extra ticks. A few extra ticks are allowed because the close made by the last step may still be working its way out of the loop. Only when the count reaches a grace limit does the handler record a TimeoutException, stop the timer and close the window.

The grace limit becomes a named constant, PumpGraceTicks, set to 10, which is about three seconds at the 300 ms interval. It is a constant rather than a Pump parameter because Pump already ends in params Action[], and every present caller would want the same value anyway. The timeout message states the tick count, so a failure explains itself.

Deciding which window to close takes some care, because the three callers run different loops. In the Main test, the fixture's form is opened first and Main's Form1 after it. Under Application.Run(form), the fixture's form is the only one. In the About test, the modal message box is the newest form. In every case, the last entry of Application.OpenForms is what the loop shows. That is the same assumption the About step already makes when it picks its box. LastOrDefault with a null-conditional Close covers the unlikely case of no open forms. If a step ever opens an unrelated extra form, closing the last form might not end the loop, but no present caller does that.

After run returns, the stored failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). Throwing it directly would reset its stack trace. Wrapping it would change its type and hide an Assert failure inside another exception. This way a failing Assert inside a step reports exactly as it would outside one. That needs the System.Runtime.ExceptionServices import. Only the first failure is kept, since the timer stops as soon as it occurs.

The successful path behaves as before. In the Main test, the single step closes Main's Form1 and Application.Run returns. The timer is then disposed and can no longer tick, because no loop is left on the thread. The same holds when closing the message box returns from PerformClick. The comment about stopping before the last step becomes false and has to go. The doc comment on Pump and the header paragraph describing it also need a sentence on the new failure handling.

Two new tests pin this down. In the first, the only step under Application.Run(form) throws an InvalidOperationException with the message "step failed". Today that exception would disappear into the loop and the test would hang. With the change, Assert.Throws sees that exact type and message. The form is disposed afterwards, which shows that Pump closed the main form of Application.Run. In the second, the only step just increments a counter and leaves the form open. Pump then has to end the loop itself and throw TimeoutException. The counter is 1, showing the step ran exactly once, and the form is disposed. The fixture's Dispose calls form.Dispose again afterwards, which is harmless on an already disposed form.

The existing tests stay as they are. Their steps finish by closing the window, so they never reach the grace count, and every one of their checks is kept.

@@ -4,12 +4,14 @@
  * gets its own shown form, which Dispose removes afterwards. Get finds controls by name. Raise
  * invokes a control's protected On* method to fire an event. Pump runs a message loop, such as
  * Application.Run or a modal box, while a timer performs steps inside it and closes the window so
- * the loop returns.
+ * the loop returns. A step that throws, or a loop still running well after the last step, makes
+ * Pump close the window itself and fail the test rather than hang.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +25,9 @@
     {
         readonly Form1 form = new Form1();
 
+        // Ticks Pump waits after its last step before it treats the loop as stuck: 10 × 300 ms.
+        const int PumpGraceTicks = 10;
+
         public Form1Tests()
         {
             form.Show();
@@ -76,28 +81,79 @@
 
         /// <summary>
         /// Runs a message loop through <paramref name="run"/>; a timer calls each step on a later tick.
-        /// The last step closes what the loop shows, so the loop ends.
+        /// The last step closes what the loop shows, so the loop ends. A step that throws, or a loop
+        /// still running <see cref="PumpGraceTicks"/> ticks after the last step, closes the last open
+        /// form instead, and the failure is thrown once the loop has returned.
         /// </summary>
         static void Pump(Action run, params Action[] steps)
         {
             // Index of the step the next tick runs.
             int next = 0;
+            // Ticks that arrived after the last step while the loop kept running.
+            int extra = 0;
+            Exception failure = null;
             // A Windows Forms timer ticks only while a message loop on this thread runs, so every
             // step runs inside run(), 300 ms apart.
             using (var timer = new Timer { Interval = 300 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // Stopping before the last step means no tick follows the close that ends the
-                    // loop.
-                    if (next == steps.Length - 1) timer.Stop();
-                    steps[next++]();
+                    if (next < steps.Length)
+                    {
+                        try
+                        {
+                            steps[next++]();
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught here, the exception cannot reach the loop's own handler, which
+                            // would leave the window open and the loop running.
+                            failure = ex;
+                        }
+                    }
+                    else if (++extra < PumpGraceTicks)
+                    {
+                        // The close made by the last step may still be on its way out of the loop.
+                        return;
+                    }
+                    else
+                    {
+                        failure = new TimeoutException($"The message loop was still running {PumpGraceTicks} ticks after the last step.");
+                    }
+                    timer.Stop();
+                    // What the loop shows is the last open form: Main's Form1, the fixture's form
+                    // under Application.Run, or a modal box.
+                    Application.OpenForms.Cast<Form>().LastOrDefault()?.Close();
                 };
                 timer.Start();
-                // Blocks until the last step closes the window; the using block then disposes the
-                // timer.
+                // Blocks until the window closes; the using block then disposes the timer.
                 run();
             }
+            // ExceptionDispatchInfo keeps the step's own type and stack trace, so a failed Assert
+            // inside a step reports as one.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        [Fact]
+        public void PumpEndsTheLoopAndRethrowsWhenAStepFails()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                Pump(() => Application.Run(form), () => throw new InvalidOperationException("step failed")));
+            Assert.Equal("step failed", thrown.Message);
+            // Closing the main form of Application.Run disposes it, which shows that Pump ended
+            // the loop.
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void PumpEndsALoopThatTheLastStepLeavesRunning()
+        {
+            int ran = 0;
+            // The only step leaves the form open, so the grace ticks run out and Pump closes it.
+            Assert.Throws<TimeoutException>(() => Pump(() => Application.Run(form), () => ran++));
+            Assert.Equal(1, ran);
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
